When the demand periods cover fewer intervals than the load data, cost charts go wrong. The interval series fails with an out-of-range exception and gives no data at all. The hourly, daily and weekly series swallow that failure, but every remaining interval except the last cuts its bucket short, so one hour, day or week ends up as many bars. Once the periods are used up, the last known rate should stay in force to the end of the data, and all four resolutions should behave the same way. Results for data that the periods fully cover must not change.

All four public methods take two lists from TheDemand.getTimesRunThroughPeriods, element 3 for rates and element 0 for run-through counts, and eat them from the front. After each interval they raise ins, compare it with runThroughList[0], and on a match remove the head of both lists and read thePriceTraversedList[0] as the new TempPer. Nothing checks that a head is still there. The only protection is the ind < TheIntervalAmount test, which skips the step after the final interval.

That test is enough only if the counts add up to at least the number of intervals. The counts come from the start and finish times, while the number of intervals arrives as a separate argument, so nothing in these lines ties them together. A finish time slightly short of the last reading, or rounding of a period to whole intervals, would probably be enough to leave the counts one or more short. I cannot tell from here how often the form does that, and it is worth checking, but this code should not depend on it.

When the lists run dry, the methods part ways. In the interval method nothing around the step catches anything, so the ArgumentOutOfRangeException goes to the caller and the out arrays are never assigned. In the other three the step sits in a try whose catch simply breaks, with a comment blaming the data. The exception is hidden, and the price is paid in the shape of the series.

Take 15-minute data from 00:00, eight intervals, one period with count 4 and rate 0.10. After the fourth interval ind is 4 and ins is 4, so both heads are removed, and reading thePriceTraversedList[0] on an empty list throws. In the interval method that ends the call. In the hourly method it breaks out of the bucket at 01:00, which happens to be the right place. After the fifth interval runThroughList[0] itself throws, so the bucket breaks again at 01:15, then at 01:30 and at 01:45. Only the eighth interval skips the step. Assuming the surrounding loop opens a new bucket after each break, as it probably does, the chart gets five bars where two are due.

The rate in that example tells me what the right answer is. The assignment to TempPer never completes when the read throws, so the bucketed methods already go on pricing with 0.10. Holding the last rate is therefore what they do today in money terms; only the bucket boundaries are broken. With the new stepping, the fourth interval finds no further period, TempPer stays 0.10, nothing throws, and the hour runs on to its own boundary at 02:00. The interval method gets eight rates of 0.10.

The daily method has a second casualty. The hour-boundary check stands after the rate step inside the same try, so an exception in the step skips it and the hour just completed is not counted. With 60-minute data, 48 intervals and a single period of 24, the 24th interval throws before InnerIndC is raised, so the first day counts 23 hours rather than 24. Because that count probably feeds the hour ranges handed out with the daily bars, those would be wrong too. Once the step cannot throw for this reason, the check is reached after every interval.

The smallest repair would be a Count test in each of the four copies. I do not want that. The same bookkeeping is written out four times, and a rule about what happens past the end would then live in four places and could drift apart. The rule belongs with the state it governs: the two lists, the position in them, and the intervals spent in the current period. So I move all of that into one private nested class, PeriodRateStepper, which each method creates at its start.

The stepper has two members the methods use. CurrentRate gives the rate for the first interval, and Advance is called after each interval and returns the rate for the next. Each method keeps its TempPer local, so the pricing arithmetic does not have to move. I considered expanding the periods into an array with one rate per interval, which would be simple as well, but it would mean a further allocation for every series and indexing in every pricing loop, with nothing gained over a running position.

Advance moves on only if a following rate exists and the current period has a count. The second half of that condition matters if the lists differ in length. With rates 0.10 and 0.20 but a single count of 4, the present code switches to 0.20 after the fourth interval and then throws on the empty count list after the fifth. The stepper switches to 0.20 at the same point and then stays there. If there are more counts than rates, it stops at the last rate.

An empty rate list is a different matter. There is no last known rate to hold, and inventing zero would draw a chart of free energy. Today thePriceTraversedList[0] throws while TempPer is being initialised, before any interval is read. CurrentRate throws the same kind of exception at the same point, outside the try, and I keep it that way.

The guard on ind goes away at the step sites. It existed to stop a read past the end of the lists, and Advance is now safe after the final interval. Calling it once more there can at most change TempPer when no interval is left to price; in the interval method the rate has already been added to TheIntervalRateYData before the step.

For fully covered data the switching points must be identical. With counts 4 and 8 and twelve intervals, the old code switches when ins reaches 4; the stepper switches when IntervalsInPeriod reaches 4, using the same greater-or-equal comparison and resetting to zero in the same way. I also keep the habit of moving at most one period per interval, so a period with a count of zero still takes one interval as it does now. Whether that is ideal is a separate question, and changing it would alter existing charts.

The stepper reads the lists by index and no longer removes anything. The form probably builds fresh lists for every call, so nobody should notice, but leaving its data alone is the safer habit. I leave the catch blocks as they are: they still cover whatever else they were meant for, and taking them out would be a wider change than this need calls for. The hourly comment that explains why ins survives an hour boundary has to be reworded, since that variable is gone, but the fact it records still holds.

A test should pin down both sides. With counts covering the data exactly, all four methods must return the same arrays as before, including a switch in the middle of an hour. With a single count of 4 and eight 15-minute intervals, the interval method must return eight equal rates and the hourly one two timestamps, an hour apart. For the daily method, 48 hourly intervals against a count of 24 should yield two days, with the hour count reaching 24 at the first midnight. A form that supplies fixed lists would be needed for this, and how easily DemandForm allows that still has to be checked.

@@ -23,6 +23,57 @@
 	/// </summary>
 	public static class CostHelper
 	{
+		/// <summary>
+		/// Steps through the demand periods of a run of data, one load interval at a time, and
+		/// gives the rate in force. Once the periods have run out, the last rate stays in force
+		/// for all intervals that are left.
+		/// </summary>
+		private sealed class PeriodRateStepper
+		{
+			private readonly List<float> PeriodRates;
+			private readonly List<int> PeriodLengths;
+			private int PeriodIndex = 0;
+			private int IntervalsInPeriod = 0;
+
+			public PeriodRateStepper(DemandForm TheDemand, DateTime TheStartTime, DateTime TheFinishTime)
+			{
+				// Element 0 of the returned list holds how many intervals each demand period lasts
+				// and element 3 holds each period's rate, in matching order.
+				ArrayList TimesTheRunThroughPeriods = TheDemand.getTimesRunThroughPeriods(TheStartTime, TheFinishTime);
+				PeriodRates = (List<float>)TimesTheRunThroughPeriods[3];
+				PeriodLengths = (List<int>)TimesTheRunThroughPeriods[0];
+			}
+
+			/// <summary>
+			/// Rate of the current period.
+			/// </summary>
+			public float CurrentRate
+			{
+				get { return PeriodRates[PeriodIndex]; }
+			}
+
+			/// <summary>
+			/// Marks one interval as consumed and returns the rate for the next one.
+			/// </summary>
+			public float Advance()
+			{
+				IntervalsInPeriod = IntervalsInPeriod + 1;
+
+				// Without a following rate, or a length for the current period, there is nothing
+				// to switch to and the current rate is kept.
+				bool CanSwitch = PeriodIndex + 1 < PeriodRates.Count && PeriodIndex < PeriodLengths.Count;
+
+				// With lengths {4, 8} the rate switches after the 4th interval.
+				if (CanSwitch && IntervalsInPeriod >= PeriodLengths[PeriodIndex])
+				{
+					IntervalsInPeriod = 0;
+					PeriodIndex = PeriodIndex + 1;
+				}
+
+				return CurrentRate;
+			}
+		}
+
 		/// <summary>
 		/// Creates data to plot cost chart based on load interval.
 		/// </summary>
@@ -52,17 +103,10 @@
 			// 8 kW counts as 2 kWh.
 			float IntervalWeightInHours = TheIntervalInMinutes / 60.0F;
 
-			// Element 0 of the returned list holds how many intervals each demand period lasts and
-			// element 3 holds each period's rate, in matching order; both lists are consumed from
-			// the front below.
-			ArrayList TimesTheRunThroughPeriods = TheDemand.getTimesRunThroughPeriods(TheStartTime, TheFinishTime);
-			List<float> thePriceTraversedList = (List<float>)TimesTheRunThroughPeriods[3];
-			List<int> runThroughList = (List<int>)TimesTheRunThroughPeriods[0];
-
-			// ins counts the intervals spent in the current period and TempPer is that period's
-			// rate; the first period's rate applies from the first interval.
-			int ins = 0;
-			float TempPer = thePriceTraversedList[0];
+			// TempPer is the rate of the demand period in force; the first period's rate applies
+			// from the first interval.
+			PeriodRateStepper RateStepper = new PeriodRateStepper(TheDemand, TheStartTime, TheFinishTime);
+			float TempPer = RateStepper.CurrentRate;
 			float RealPer;
 			int ind = 0;
 			DateTime LoadStart = TheStartTime;
@@ -116,22 +160,7 @@
 				TheIntervalRateYData.Add(TempPer);
 
 				ind = ind + 1;
-				ins = ins + 1;
-				// No period switch is tried after the final interval, so runThroughList[0] is not
-				// read once the data is used up.
-				if (ind < TheIntervalAmount)
-				{
-					// Once the current period has lasted its run-through count, the head entries
-					// of both lists are dropped and the next rate applies; e.g. counts {4, 8}
-					// switch the rate after the 4th interval.
-					if (ins >= runThroughList[0])
-					{
-						ins = 0;
-						thePriceTraversedList.RemoveAt(0);
-						runThroughList.RemoveAt(0);
-						TempPer = thePriceTraversedList[0];
-					}
-				}
+				TempPer = RateStepper.Advance();
 			}
 
 			// Each timestamp goes through ToDaysOffset to give the double X values.
@@ -187,12 +216,8 @@
 			int ChannelAmount = TheIntervalWholeYData.Length / TheIntervalAmount / TheEntriesPerChannel;
 			float IntervalWeightInHours = TheIntervalInMinutes / 60.0F;
 
-			ArrayList TimesTheRunThroughPeriods = TheDemand.getTimesRunThroughPeriods(TheStartTime, TheFinishTime);
-			List<float> thePriceTraversedList = (List<float>)TimesTheRunThroughPeriods[3];
-			List<int> runThroughList = (List<int>)TimesTheRunThroughPeriods[0];
-
-			int ins = 0;
-			float TempPer = thePriceTraversedList[0];
+			PeriodRateStepper RateStepper = new PeriodRateStepper(TheDemand, TheStartTime, TheFinishTime);
+			float TempPer = RateStepper.CurrentRate;
 			float RealPer;
 			// Appender sums cost and Appender2 sums energy for the current hour, per used channel
 			// and entry; both are zeroed at the start of every hour.
@@ -278,20 +303,9 @@
 						LoadStart = LoadStart.AddMinutes(TheIntervalInMinutes);
 
 						ind = ind + 1;
-						ins = ins + 1;
-						if (ind < TheIntervalAmount)
-						{
-							// This period switch works as in GetIntervalXYData; ins is not reset
-							// per hour, so a period can begin partway through an hour and its rate
-							// applies from the next interval.
-							if (ins >= runThroughList[0])
-							{
-								ins = 0;
-								thePriceTraversedList.RemoveAt(0);
-								runThroughList.RemoveAt(0);
-								TempPer = thePriceTraversedList[0];
-							}
-						}
+						// The stepper is not reset per hour, so a period can begin partway through
+						// an hour and its rate applies from the next interval.
+						TempPer = RateStepper.Advance();
 					}
 					catch { break; } // There must have been a problem with the data.
 				}
@@ -367,12 +381,8 @@
 			int ChannelAmount = TheIntervalWholeYData.Length / TheIntervalAmount / TheEntriesPerChannel;
 			float IntervalWeightInHours = TheIntervalInMinutes / 60F;
 
-			ArrayList TimesTheRunThroughPeriods = TheDemand.getTimesRunThroughPeriods(TheStartTime, TheFinishTime);
-			List<float> thePriceTraversedList = (List<float>)TimesTheRunThroughPeriods[3];
-			List<int> runThroughList = (List<int>)TimesTheRunThroughPeriods[0];
-
-			int ins = 0;
-			float TempPer = thePriceTraversedList[0];
+			PeriodRateStepper RateStepper = new PeriodRateStepper(TheDemand, TheStartTime, TheFinishTime);
+			float TempPer = RateStepper.CurrentRate;
 			float RealPer;
 			float[][] Appender = new float[ChannelAmount][];
 			float[][] Appender2 = new float[ChannelAmount][];
@@ -466,17 +476,7 @@
 						LoadStart = LoadStart.AddMinutes(TheIntervalInMinutes);
 
 						ind = ind + 1;
-						ins = ins + 1;
-						if (ind < TheIntervalAmount)
-						{
-							if (ins >= runThroughList[0])
-							{
-								ins = 0;
-								thePriceTraversedList.RemoveAt(0);
-								runThroughList.RemoveAt(0);
-								TempPer = thePriceTraversedList[0];
-							}
-						}
+						TempPer = RateStepper.Advance();
 
 						// Reaching the hour boundary completes one more hour and moves the
 						// boundary on; from 00:00 with 60-minute intervals each interval completes
@@ -574,12 +574,8 @@
 			// Integer division drops any part interval.
 			int TheIntervalsForPeriodOfADay = 1440 / TheIntervalInMinutes;
 
-			ArrayList TimesTheRunThroughPeriods = TheDemand.getTimesRunThroughPeriods(TheStartTime, TheFinishTime);
-			List<float> thePriceTraversedList = (List<float>)TimesTheRunThroughPeriods[3];
-			List<int> runThroughList = (List<int>)TimesTheRunThroughPeriods[0];
-
-			int ins = 0;
-			float TempPer = thePriceTraversedList[0];
+			PeriodRateStepper RateStepper = new PeriodRateStepper(TheDemand, TheStartTime, TheFinishTime);
+			float TempPer = RateStepper.CurrentRate;
 			float RealPer;
 			float[][] Appender = new float[ChannelAmount][];
 			float[][] Appender2 = new float[ChannelAmount][];
@@ -659,17 +655,7 @@
 
 						ind = ind + 1;
 						TempIntervalCount = TempIntervalCount + 1;
-						ins = ins + 1;
-						if (ind < TheIntervalAmount)
-						{
-							if (ins >= runThroughList[0])
-							{
-								ins = 0;
-								thePriceTraversedList.RemoveAt(0);
-								runThroughList.RemoveAt(0);
-								TempPer = thePriceTraversedList[0];
-							}
-						}
+						TempPer = RateStepper.Advance();
 					}
 					catch { break; } // There must have been a problem with the data.
 				}
